The company listings search only runs when the small search button next to the field is tapped. Pressing the keyboard's search key or a hardware Enter key does nothing useful, and may add a new line to the query. After a search, the soft keyboard stays open over the results until the user closes it by hand. Users expect to type a company name, press search on the keyboard and see the results. Keyboard searches should behave exactly like a button search, and the keyboard should close when any search starts.

Today the search field, `listingsSearchBarEditText`, has one handler, and its search button has another. `TextChanged` restores the unfiltered list when the field is emptied. The search button's `Click` handler does the real search. It disables the menu button, list, field and button. It resets `_globalClass.searchPageNumber` to 0 and removes both footers. It calls `listAdapter.FilterCompanyProfiles` with the field's text and then enables everything again. Nothing listens to the field's editor action, so the keyboard's own action key cannot start a search.

Nothing in OnCreate sets the field's IME options or single-line mode either. What the keyboard shows therefore depends on the layout, and it is probably a plain new-line or Done key. On a multi-line field, Enter would insert a line break that later goes to `FilterCompanyProfiles` as part of the query.

The second gap is the keyboard itself. The only place that hides it is the menu button handler, which calls `inputManager.HideSoftInputFromWindow` with the field's window token before toggling the menu. After a button search the keyboard stays up. Because the window uses `AdjustPan`, it stays over the lower part of the list the user is trying to read.

The search button's steps should not be written out twice, once for the button and once for the keyboard. They already repeat the same disable and enable block that appears in the load-more and item-click handlers. A second copy for the editor action would invite the two copies to drift apart, for example on the footer removal or the page reset. So I lift the body of the button handler into a local `Action` named `runSearch`, defined inside OnCreate. It has to stay a local because it captures `listAdapter` and `inputManager`, which are locals too. Turning those into fields just to share a handler would widen the class for no gain.

The button's `Click` handler then just calls `runSearch`. The new `EditorAction` handler calls it too. The order of steps inside `runSearch` stays as it was. The one new step hides the keyboard through the same `inputManager` call the menu button uses, and it comes before the controls are disabled. This makes the button search close the keyboard as well, which is a visible change for users and the one the task asks for.

For the keyboard to offer a search key at all, the field needs `ImeOptions` set to `ImeAction.Search` and has to be single line. I set both right after the field is looked up. That is also after the point where `listingsSearchBarEditText` is finally assigned, so the call cannot hit a null field. `SetSingleLine(true)` also stops Enter from inserting a line break. If the layout already declares the field as single line, this is harmless.

The editor action handler has to cope with more than one kind of event. A soft keyboard's search key normally arrives with `ActionId` equal to `ImeAction.Search` and no key event. Some keyboards report Done or Go instead, even when Search was requested, so I accept those three. A hardware Enter key arrives differently: the action id is `ImeNull` and `e.Event` carries `Keycode.Enter`. It comes twice, once for the press and once for the release. If both ran a search, one key stroke would reset the page and call `FilterCompanyProfiles` twice. The adapter probably fires a network request for each call. So only the `KeyEventActions.Down` event runs the search, and the release is consumed without doing anything.

`Handled` is set in every branch. The Xamarin event args carry their own default, and I do not want to rely on it. Any other action id is left unhandled so the platform can do its usual thing with it.

There is one more guard. The search only runs while `searchButton.Enabled` is true, because the button cannot be tapped while it is disabled. The adapter's search load-more handler disables the same four controls while it works, and a keyboard search slipping in at that moment would reset `searchPageNumber` under it. Normally a disabled field cannot raise editor actions anyway, so the guard mostly mirrors the button and costs nothing. When the guard blocks a search key or Enter press, the event is still consumed, so the key does not fall through to a new line.

Here is an example. The user types "oil" and presses the keyboard's search key. Today no handler sees it. The list stays as it was, and the keyboard may close or insert a new line depending on the field. After the change, `runSearch` runs: the keyboard closes, `searchPageNumber` becomes 0, both footers are removed and `FilterCompanyProfiles("oil")` is called. This is exactly what tapping the button does, and tapping the button now also closes the keyboard.

A second example uses a hardware keyboard. The user types "bank" and presses Enter. Two editor actions arrive with `ImeNull`, one Down and one Up. The Down event runs one search for "bank" and the Up event is consumed, so `FilterCompanyProfiles` is called once. Today neither event searches. On a multi-line field, the field would end up holding "bank" followed by a line break.

Some behaviour stays deliberately the same. An empty query still goes to `FilterCompanyProfiles` exactly as a button tap on an empty field does today, because `runSearch` passes the text through untouched. The `TextChanged` rule that restores the list and re-adds the load-more footer when a page is full is not touched. The adapter's use of `searchLoadMoreButton`, `listView`, `menuButton`, `searchButton` and `listingsSearchBarEditText` keeps working, because none of those public fields change name or type. The `ImeAction`, `Keycode` and `KeyEventActions` types come from namespaces the file already imports, so no new using is needed.

The comments need small corrections. The file header says search exists but not how it starts, so I add that a search can come from the keyboard and closes it. The note on `inputManager` says the menu button handler captures it, which will no longer be the whole story, so it should mention the search as well.

A test on a device or emulator should pin down four things. Pressing the soft keyboard's search key runs one search and hides the keyboard. A hardware Enter runs exactly one search, not two, and leaves no line break in the field. Tapping the button also hides the keyboard. While the adapter's search load-more is running and the button is disabled, pressing search on the keyboard does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the company profiles held in the shared global object, sorted by rating, with a fly-out
- * profile menu, text search and paged loading. OnCreate finds every view and wires all handlers,
+ * profile menu, text search and paged loading. A search starts from the search button or from the
+ * keyboard's search or Enter key, and closes the soft keyboard. OnCreate finds every view and
+ * wires all handlers,
  * and the list work itself is handed to CompanyListingsAdapter. While a load-more, search or item
  * click runs, the menu button, list, search field and search button are disabled and then enabled
  * again. The menu shows the signed-in user's name and email, plus phone and logo for one
@@ -61,7 +63,8 @@
             // Captured by the language button handlers, which store the choice under the
             // "language" key.
             var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-            // Captured by the menu button handler to hide the keyboard before the menu moves.
+            // Captured by the menu button handler to hide the keyboard before the menu moves, and
+            // by the search to hide it before the results are shown.
             var inputManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
 
             // Android requires window features to be requested before SetContentView; requesting
@@ -339,9 +342,18 @@
             listingsSearchBarEditText = FindViewById<TextView> (Resource.Id.listings_SearchEditText);
             searchButton = FindViewById<ImageButton> (Resource.Id.listings_SearchButton);
 
+            // A single-line field with the Search IME option makes the soft keyboard show a search
+            // key instead of a new-line key, and keeps Enter from adding a line break to the query.
+            listingsSearchBarEditText.SetSingleLine (true);
+            listingsSearchBarEditText.ImeOptions = ImeAction.Search;
+
             // A new search restarts search paging at page 0 and drops both footers before the
             // adapter filters. RemoveFooterView on a view that is not attached just returns false.
-            searchButton.Click += (object sender, EventArgs e) => {
+            // The search button and the keyboard's search key both run these same steps.
+            Action runSearch = () => {
+                // The keyboard is closed first so the filtered results are not left under it.
+                inputManager.HideSoftInputFromWindow(listingsSearchBarEditText.WindowToken, HideSoftInputFlags.None);
+
                 menuButton.Enabled = false;
                 listView.Enabled = false;
                 listingsSearchBarEditText.Enabled = false;
@@ -358,6 +370,38 @@
                 listView.Enabled = true;
                 listingsSearchBarEditText.Enabled = true;
                 searchButton.Enabled = true;
+            };
+
+            searchButton.Click += (object sender, EventArgs e) => {
+                runSearch ();
+            };
+
+            // The soft keyboard's search key arrives as ImeAction.Search (some keyboards report
+            // Done or Go instead). A hardware Enter key arrives with a key event, once for the press
+            // and once for the release; only the press searches, so one key stroke runs one search.
+            listingsSearchBarEditText.EditorAction += (object sender, TextView.EditorActionEventArgs e) => 
+            {
+                var isSearchKey = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+                var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+                if (!isSearchKey && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+
+                // Mirrors the search button, which cannot be tapped while it is disabled.
+                if (searchButton.Enabled)
+                {
+                    runSearch ();
+                }
             };
 
             // Only an emptied field acts: the adapter restores the unfiltered profiles and the
